Bindings to the main view model go stale. The class implements INotifyPropertyChanged, yet setting the expander, spell-check, dialog, context menu, page list, selected position or command name properties never tells the window anything, and same-named private fields sit unused beside them. Make each of these instance properties, plus the ribbon and tab control, announce a change when its value really differs, and keep its value in one place. Names, types, accessors and starting values must stay as they are. The static commands and the fixed tab view models are out of scope.

The class promises INotifyPropertyChanged and declares a PropertyChanged event, but the state a window would bind to sits in plain auto-properties. The comment above the expander and dialog group says so outright: those properties keep hidden storage of their own, and setting them raises no PropertyChanged event. A WPF binding therefore reads IsExpanderOpen or SchemeDialogOpacity once, when it attaches, and has no reason to read it again after code assigns a new value.

The second half of the problem is duplicated storage. There are private fields such as _isExpanderOpen, _isSpellCheck and _schemeDialogOpacity whose names match public properties, and the two are unconnected. Anyone who writes to the field expecting the property to follow, or the reverse, gets a silent mismatch. The same goes for _tabControl, whose property carries a comment admitting that the two are separate.

Both faults have one cure: the property reads and writes the field with the matching name, and the setter raises the event. That gives the existing fields a purpose, so I do not need a parallel set. Only two properties in the group, SectionItemControlMaxHeight and CommandName, need a field of their own, and I name those the way their neighbours are named.

Writing the comparison and the raise by hand in some twenty setters would invite a copied property name that never gets corrected, which is a quiet bug because WPF ignores a notification for a property nobody is bound to. So one private generic helper takes the field by reference, stores the value and raises the event. CallerMemberName fills in the property name, which means a setter cannot announce a different property by accident. That attribute needs System.Runtime.CompilerServices, so the import comes along. It arrived with .NET 4.5, and the file already imports System.Windows.Controls.Ribbon, a namespace that reached the framework in the same release, so the target is almost certainly recent enough.

I considered turning the properties into dependency properties, since they serve WPF. That would force a DependencyObject base on the class and tie every read and write to the dispatcher thread, which is a far bigger change for anything that touches this object. The interface is already promised, so honouring it is the smaller and more honest step.

The helper always stores what it is given and uses the comparison only to decide whether to raise. The common form returns early when the values are equal, but for a type that overrides Equals this would keep the old instance and drop the new one. Today a caller who assigns an object reads back that same object, and I want this to hold for NewTabItem and the two PanelState properties without first checking how those types define equality.

For the comparison I use EqualityComparer<T>.Default, which covers booleans, doubles, enums, strings and references alike without boxing at each call. It also treats double.NaN as equal to itself, which the == operator does not. A height like SectionItemControlMaxHeight could plausibly be NaN in WPF, and with == every repeated assignment of NaN would look like a change and raise again.

Take SelectedPositionIndex on a fresh object, where it is 0. Under the present lines, assigning 3 puts 3 in hidden storage, the getter returns 3, and no handler runs, so a bound list keeps its old selection. Under the new lines the same assignment puts 3 in _selectedPositionIndex, the getter returns 3, and PropertyChanged fires once with the name SelectedPositionIndex. Assigning 3 again stores it and raises nothing.

SchemeDialogOpacity behaves the same way. It starts at 0, and an assignment of 0.5 today changes the value while the dialog on screen stays as it was. With the new setter the handler receives SchemeDialogOpacity and can already read 0.5, because the field is written before the event goes out. That order matters: a binding reads the getter from inside the notification, and raising first would hand it the stale number.

Starting values do not move. The fields have no initialisers where they are declared, so each begins at its type's default, just as the hidden storage of an auto-property does. IsExpanderVisible, for instance, starts as Visibility.Visible either way, since that is the enum's zero value. The accessors keep their visibility too, so RibbonModel and TabControl can still be assigned only from inside the class.

RibbonModel deserves a closer look because the main ribbon window depends on it: it builds the view model from a project and a page body, then takes its title and its tab items from viewModel.RibbonModel. The constructor assigns the ribbon through the property before filling it, so the value lands in _ribbonModel and the getter hands back the same object. The event does go through the raise path at that moment, but nobody can have subscribed to an object still under construction, so the empty handler check simply lets it pass.

The collection properties need a word on what they do and do not announce. Replacing MenuItemModels or PageTemplatesModel with another collection now raises the event, and that was the missing piece. Adding an item to the collection already in place does not go through the setter, and it does not have to, because ObservableCollection reports its own items. RichTextBoxCommandBindings is a CommandBindingCollection, which has no such reporting, so there only replacement of the whole collection is announced.

Some neighbours stay out on purpose. The static commands belong to the type, while PropertyChanged belongs to an instance, so a static setter has no sender to raise it from; I state this in their comment so nobody assumes otherwise. BlockViewModel, ResponsiveViewModel and PageViewModel have private setters and serve as fixed parts of the object, so a notification there would probably never reach a listener. The comments that describe separate storage become false and have to be rewritten along with the code, including the one on TabControl.

A test should subscribe to PropertyChanged, set each public property to a value that differs from its default, and check that exactly one event arrives carrying that property's name and that the getter already returns the new value inside the handler. A second assignment of the same value should raise nothing. I would add NaN twice on SectionItemControlMaxHeight, and a class with a custom Equals cannot easily be tried through these types, so the rule of always storing is best pinned with two equal but distinct CommandName strings, checking that the second instance is the one read back. Setting a property with no subscriber should also pass quietly.

@@ -2,7 +2,8 @@
  * Holds view-model state for a WPF window as one object that implements INotifyPropertyChanged:
  * private fields typed as menus, context menus, a timer, a worker thread and observable
  * collections, public properties for bindings, and static ICommand properties that every instance
- * shares. The constructor does the work here. It creates the ribbon tab view models plus a page
+ * shares. Setting a bindable state property to a different value raises PropertyChanged. The
+ * constructor does the rest of the work. It creates the ribbon tab view models plus a page
  * preference view model and a checkout view model, then builds a RibbonModel and feeds fifteen
  * tabs into it in one fixed sequence. Only the position-bar tab receives the project and page
  * handed to the constructor.
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,11 +58,16 @@
 	private readonly RibbonMenuItem2 _ribbonMenuItemA;
 	private readonly RibbonMenuItem2 _ribbonMenuItemB;
 	private readonly SplitButtonModel _splitButton;
+	/// <summary>
+	/// Raised after a bindable instance property has taken a different value, so a handler that
+	/// reads the property already sees the new one.
+	/// </summary>
 	public event PropertyChangedEventHandler PropertyChanged;
 	private readonly CommandBinding _commandBindingA;
 	private readonly CommandBinding _commandBindingB;
 	private string _textA;
 	private string _textB;
+	private string _commandName;
 	private bool _flagA;
 	private DispatcherTimer _timer;
 	private BodyTabViewModel _bodyTabViewModel;
@@ -86,6 +93,7 @@
 	private bool _isExpanderOpen;
 	private bool _flagB;
 	private Visibility _isExpanderVisible;
+	private double _sectionItemControlMaxHeight;
 	private bool _isSpellCheck;
 	private PanelState _schemeDialogState;
 	private double _schemeDialogOpacity;
@@ -119,7 +127,8 @@
 
 	/// <summary>
 	/// These static properties belong to the type, not to an instance, so a command assigned here
-	/// is seen by every MainViewModel at once.
+	/// is seen by every MainViewModel at once. PropertyChanged belongs to an instance, so setting
+	/// one of these raises nothing.
 	/// </summary>
 	public static bool IsOldttr { get; set; }
 	public static ICommand SaveCommand { get; set; }
@@ -138,7 +147,11 @@
 	public static ICommand RemovedPositionBarGalleryUpdateCommand { get; set; }
 	public static ICommand EditableTextBlockModifyCommand { get; set; }
 	public static ICommand ActivationCommand { get; set; }
-	public string CommandName { get; set; }
+	public string CommandName
+	{
+		get { return _commandName; }
+		set { SetField(ref _commandName, value); }
+	}
 	/// <summary>
 	/// Only code inside this class can change this value, because the setter is private.
 	/// </summary>
@@ -152,38 +165,125 @@
 	public RibbonMenuViewModel MenuViewModel { get { return _menuViewModel; } }
 	public FooterViewModel FooterViewModel { get { return _footerViewModel; } }
 	/// <summary>
-	/// These auto-properties keep their own hidden backing storage, separate from the private
-	/// fields with matching names above. Writing one does not change the other, and setting them
-	/// raises no PropertyChanged event.
-	/// </summary>
-	public System.Boolean IsExpanderEnabled { get; set; }
-	public System.Boolean IsExpanderOpen { get; set; }
-	public Visibility IsExpanderVisible { get; set; }
-	public Double SectionItemControlMaxHeight { get; set; }
-	public System.Boolean IsSpellCheck { get; set; }
-	public Double SchemeDialogOpacity { get; set; }
-	public PanelState SchemeDialogState { get; set; }
-	public Double TemplateDialogOpacity { get; set; }
-	public PanelState TemplateDialogState { get; set; }
+	/// This property and the ones after it keep their values in the private fields with matching
+	/// names above. Setting one to a different value raises PropertyChanged with its name.
+	/// </summary>
+	public System.Boolean IsExpanderEnabled
+	{
+		get { return _isExpanderEnabled; }
+		set { SetField(ref _isExpanderEnabled, value); }
+	}
+	public System.Boolean IsExpanderOpen
+	{
+		get { return _isExpanderOpen; }
+		set { SetField(ref _isExpanderOpen, value); }
+	}
+	public Visibility IsExpanderVisible
+	{
+		get { return _isExpanderVisible; }
+		set { SetField(ref _isExpanderVisible, value); }
+	}
+	public Double SectionItemControlMaxHeight
+	{
+		get { return _sectionItemControlMaxHeight; }
+		set { SetField(ref _sectionItemControlMaxHeight, value); }
+	}
+	public System.Boolean IsSpellCheck
+	{
+		get { return _isSpellCheck; }
+		set { SetField(ref _isSpellCheck, value); }
+	}
+	public Double SchemeDialogOpacity
+	{
+		get { return _schemeDialogOpacity; }
+		set { SetField(ref _schemeDialogOpacity, value); }
+	}
+	public PanelState SchemeDialogState
+	{
+		get { return _schemeDialogState; }
+		set { SetField(ref _schemeDialogState, value); }
+	}
+	public Double TemplateDialogOpacity
+	{
+		get { return _templateDialogOpacity; }
+		set { SetField(ref _templateDialogOpacity, value); }
+	}
+	public PanelState TemplateDialogState
+	{
+		get { return _templateDialogState; }
+		set { SetField(ref _templateDialogState, value); }
+	}
 	/// <summary>
 	/// The private setter means only this class assigns the ribbon, and the constructor does so
 	/// before filling it with tabs.
 	/// </summary>
-	public RibbonModel RibbonModel { get; private set; }
-	/// <summary>
-	/// This property and the _tabControl field are separate storage.
-	/// </summary>
-	public ValteNix.Model.Canvas.TabControlModel TabControl { get; private set; }
-	public CommandBindingCollection RichTextBoxCommandBindings { get; set; }
-	public ObservableCollection<ValteNix.Core.MenuItemModel> MenuItemModels { get; set; }
-	public ObservableCollection<ValteNix.Core.MenuItemModel> MenuItemModelsForSinglePageList { get; set; }
-	public ObservableCollection<ValteNix.Core.PageItemModel> PageTemplatesModel { get; set; }
-	public ObservableCollection<ValteNix.Core.PageItemModel> ProductCheckOutModel { get; set; }
-	public ObservableCollection<ValteNix.Core.PageItemModel> BlogPageItemModel { get; set; }
-	public ContextMenu TreeViewContextMenu { get; set; }
-	public ContextMenu BlogContextMenu { get; set; }
-	public ValteNix.Model.Canvas.TabItemModel NewTabItem { get; set; }
-	public System.Int32 SelectedPositionIndex { get; set; }
+	public RibbonModel RibbonModel
+	{
+		get { return _ribbonModel; }
+		private set { SetField(ref _ribbonModel, value); }
+	}
+	/// <summary>
+	/// Kept in the _tabControl field; only this class can assign it.
+	/// </summary>
+	public ValteNix.Model.Canvas.TabControlModel TabControl
+	{
+		get { return _tabControl; }
+		private set { SetField(ref _tabControl, value); }
+	}
+	public CommandBindingCollection RichTextBoxCommandBindings
+	{
+		get { return _richTextBoxCommandBindings; }
+		set { SetField(ref _richTextBoxCommandBindings, value); }
+	}
+	/// <summary>
+	/// For this and the other collection properties, PropertyChanged reports that the whole
+	/// collection was replaced. Items added or removed are reported by the collection itself.
+	/// </summary>
+	public ObservableCollection<ValteNix.Core.MenuItemModel> MenuItemModels
+	{
+		get { return menuItemModels; }
+		set { SetField(ref menuItemModels, value); }
+	}
+	public ObservableCollection<ValteNix.Core.MenuItemModel> MenuItemModelsForSinglePageList
+	{
+		get { return menuItemModelsForSinglePageList; }
+		set { SetField(ref menuItemModelsForSinglePageList, value); }
+	}
+	public ObservableCollection<ValteNix.Core.PageItemModel> PageTemplatesModel
+	{
+		get { return pageTemplatesModel; }
+		set { SetField(ref pageTemplatesModel, value); }
+	}
+	public ObservableCollection<ValteNix.Core.PageItemModel> ProductCheckOutModel
+	{
+		get { return productCheckOutModel; }
+		set { SetField(ref productCheckOutModel, value); }
+	}
+	public ObservableCollection<ValteNix.Core.PageItemModel> BlogPageItemModel
+	{
+		get { return blogPageItemModel; }
+		set { SetField(ref blogPageItemModel, value); }
+	}
+	public ContextMenu TreeViewContextMenu
+	{
+		get { return _treeViewContextMenu; }
+		set { SetField(ref _treeViewContextMenu, value); }
+	}
+	public ContextMenu BlogContextMenu
+	{
+		get { return _blogContextMenu; }
+		set { SetField(ref _blogContextMenu, value); }
+	}
+	public ValteNix.Model.Canvas.TabItemModel NewTabItem
+	{
+		get { return _newTabItem; }
+		set { SetField(ref _newTabItem, value); }
+	}
+	public System.Int32 SelectedPositionIndex
+	{
+		get { return _selectedPositionIndex; }
+		set { SetField(ref _selectedPositionIndex, value); }
+	}
 	public BlocksTabViewModel BlockViewModel { get; private set; }
 	public PreferencesViewModel ResponsiveViewModel { get; private set; }
 	public PreferenceViewModel PageViewModel { get; private set; }
@@ -239,6 +339,30 @@
 		}
 	}
 	/// <summary>
+	/// Stores the value in the given backing field and raises PropertyChanged if it differs from
+	/// the old one. The compiler fills in the name of the property whose setter makes the call.
+	/// </summary>
+	private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+	{
+		bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+		// The value is stored even when it compares equal, so the getter always returns the very
+		// object that was assigned last.
+		field = value;
+		if (changed)
+		{
+			RaisePropertyChanged(propertyName);
+		}
+	}
+	private void RaisePropertyChanged(string propertyName)
+	{
+		// The copy keeps the handler valid if the last subscriber leaves between check and call.
+		PropertyChangedEventHandler handler = PropertyChanged;
+		if (handler != null)
+		{
+			handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+	}
+	/// <summary>
 	/// This delegate takes two arguments and returns nothing; it gives the type of the _textHandler
 	/// field.
 	/// </summary>
